When a player posts a deck notice, the text vanishes from the input field the moment the send button is accepted, before the server has answered. If the server refuses the notice or the request fails, the message is gone and has to be typed again. The text should stay in the field until the server confirms the post, and only then disappear. Anything the player has changed in the meantime must survive. Since the text now remains, clicking send again while a notice is still on its way must not post it twice.

The fault is one of timing. ClickSendBtn fills a DeckNoticeData, starts REQ_adddecknotice and on the very next line sets m_inputMessage.value to string.Empty. StartCoroutine returns as soon as the coroutine reaches its first yield, so at that point nothing is known about the outcome. The field is emptied because a request has been started, while what the player cares about is whether the notice has been accepted.

The code already knows the difference. RES_adddecknotice takes a result code, and its summary says that "1" shows a confirmation and closes the window, while "0" shows an empty message and other codes do nothing. So there is a clear point at which the text has served its purpose, the "1" branch, and several outcomes in which it has not. None of the unsuccessful ones can give the text back today, because nothing in the window holds on to it for that purpose.

Take a concrete run. The player has a TotalExp of 600000, types "Hello" and clicks send, and the word filter passes it. Under the present lines the field is empty immediately. If the reply is "0", a message box with no text appears, and the player is left with an empty field and no notice. With the text kept, the field still reads "Hello" after the "0" reply, and another click sends it again.

One option is to leave the clearing where it is and put the text back on failure. I don't like that, because every failure path would have to remember to do so. "0" is easy, but the summary says other codes do nothing, and a connection that breaks may never reach RES_adddecknotice at all; that depends on ParseDownloadData and still has to be checked. Clearing only on "1" makes the safe outcome the default: whatever goes wrong, the field is simply not touched.

Keeping the text has a consequence I have to deal with. At present, the emptied field also happens to protect against a double click, since the second click finds string.Empty and does nothing. Once "Hello" stays in the field, a second click would pass every check and start a second coroutine. That coroutine would wait its turn in the isSending loop and then post the same notice again. So the window needs its own record that a notice is on its way.

I can't use Main.st_PHPServerLayer.isSending() for that. It reports on the shared layer, so it is also true while some unrelated request is running, and a legitimate first click would then be dropped instead of waiting in the loop as it does now. It can also be false between two polls while our notice is still queued. A private bool, m_isNoticePending, that belongs to this window says exactly what the button needs to know.

The flag is best set at the top of REQ_adddecknotice, before the polling loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true when ClickSendBtn returns, and no click can slip in between. It also covers the time spent waiting for the shared layer, which is when an impatient player is most likely to click again. Setting and releasing it in the same coroutine keeps the pair easy to follow.

I release it straight after ReceivePacket and before ParseDownloadData. At that point the www yield has finished, whether it worked or not, so the button may work again. Releasing it after the parse would tie the button to the parse completing normally: an exception there would leave sending blocked. Doing it first means a malformed reply costs the player nothing beyond another click, with the text still in place.

There is one way the coroutine can end without reaching that line. Unity stops coroutines when their game object is deactivated, and the flag would then stay true with nobody left to reset it. An OnDisable that resets m_isNoticePending covers this. It also fires when only the component is disabled, in which case the coroutine keeps running and the button comes free a little early. That is a rare and mild outcome compared with a send button that stays dead.

The "1" branch must not clear blindly. The field remains editable while the request is out, so by the time the reply comes it may hold something else. I therefore remember the sent text in m_sentMessage and empty the field only when its value still equals it. If the player sends "Hello" and changes it to "Hello again" before a "1" arrives, the comparison fails and "Hello again" stays as a draft. If the field still says "Hello", it becomes empty as it does today, only later.

I put this at the start of the "1" branch, ahead of the szData split. If the split ever throws on odd data, the notice has still been accepted, and leaving its text behind would invite a duplicate post. Afterwards m_sentMessage goes back to null, so a later reply cannot match against old text. The "0" branch stays as it is, blank message box included, because its wording is a separate question.

The window can also be closed from outside while the reply is pending: Main closes it through CloseWindow when m_isVisible is true. The field may then be written while its objects are inactive, which NGUI probably handles, though it is worth trying once. If the player reopens the window before the answer, the text is still there and the button ignores clicks until the reply is in. One visible difference is that a second, different message can no longer be queued behind the first; it waits in the field instead.

In ClickSendBtn the text now feeds the empty check, the word filter and the notice, so I read it once into a local and turn the nested branches into early returns. The order of the checks, the 500000 threshold and both message boxes stay the same, and the text is still kept when a check refuses it. The comment there claims the input is cleared once the request starts, and the summary of RES_adddecknotice doesn't mention clearing at all, so both need to say what is now true.

A test should drive the window with a faked server layer and pin down four things. A "0" reply leaves "Hello" in the field and a further click sends it again. A "1" reply empties an unchanged field but keeps "Hello again". Two clicks before the reply produce a single request, including when the first is still waiting in the isSending loop. And after the object has been deactivated mid-request and activated again, a click sends once more.

@@ -19,6 +19,13 @@
 
 	UIInput m_inputMessage;
 	public InnCharListSlot[] m_CharSlot = new InnCharListSlot[4];
+	
+	// True from the moment a notice is queued until its reply has arrived. The shared server layer
+	// cannot tell this, because it is also busy with the requests of other windows.
+	private bool m_isNoticePending;
+	
+	// Text of the notice sent last, compared with the input field when the server accepts it.
+	private string m_sentMessage;
 		
 	public void InitGUI()
 	{
@@ -41,32 +48,38 @@
 	
 	void ClickSendBtn()
 	{
+		// The text stays in the input while its notice is on the way, so a second click has to be
+		// ignored here or the same notice would be posted twice.
+		if(m_isNoticePending)
+			return;
+		
+		string message = m_inputMessage.value;
+		
 		// An empty message is ignored without feedback; the text is sent only if it passes the
-		// word filter and TotalExp is at least 500000, and the input is cleared only after the
-		// request starts.
-		if(m_inputMessage.value != string.Empty)
-		{	
-			if ( CommonFuctions.isContainBadMent(m_inputMessage.value) )
-			{
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(129));
-				return;
-			} 
-			else if(Main.st_UserData.m_UserInfo.TotalExp < 500000f)
-			{
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "100렙만 가능");
-				return;
-			}
-			else
-			{	
-				DeckNoticeData DeckInfo = new DeckNoticeData();
-				DeckInfo.Message		= m_inputMessage.value;
-				DeckInfo.CurSelectedChar	= Main.st_CharacterManager.GetCurSelectedCharString();
-				DeckInfo.Char4Infos	= Main.st_CharacterManager.GetChar4Infos();
-						
-				StartCoroutine(REQ_adddecknotice(DeckInfo));											
-				m_inputMessage.value = string.Empty;
-			}				
+		// word filter and TotalExp is at least 500000.
+		if(message == string.Empty)
+			return;
+		
+		if ( CommonFuctions.isContainBadMent(message) )
+		{
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(129));
+			return;
 		}
+		
+		if(Main.st_UserData.m_UserInfo.TotalExp < 500000f)
+		{
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "100렙만 가능");
+			return;
+		}
+		
+		DeckNoticeData DeckInfo = new DeckNoticeData();
+		DeckInfo.Message		= message;
+		DeckInfo.CurSelectedChar	= Main.st_CharacterManager.GetCurSelectedCharString();
+		DeckInfo.Char4Infos	= Main.st_CharacterManager.GetChar4Infos();
+		
+		// The input is not cleared here: RES_adddecknotice does that once the server has accepted
+		// the notice, so a refused or failed one can be sent again without retyping.
+		StartCoroutine(REQ_adddecknotice(DeckInfo));
 	}
 	
 	public void OpenWindow()
@@ -92,8 +105,19 @@
 	{
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops a running REQ_adddecknotice, which then can no longer
+		// release the send button itself.
+		m_isNoticePending = false;
+	}
+	
 	IEnumerator REQ_adddecknotice(DeckNoticeData pData)
 	{
+		// Set before the first yield, so the time spent waiting for the server layer counts too.
+		m_isNoticePending = true;
+		m_sentMessage = pData.Message;
+		
 		// Polls every 0.1 seconds while another request is sending, so the shared www field is not
 		// replaced mid-request.
 		while( Main.st_PHPServerLayer.isSending() )
@@ -122,13 +146,17 @@
 		yield return Main.st_PHPServerLayer.www;			
 				
 		Main.st_PHPServerLayer.ReceivePacket();
+		
+		// Released before parsing, so a reply that cannot be parsed does not block the send button.
+		m_isNoticePending = false;
 
 		Main.st_PHPServerLayer.ParseDownloadData();	
 	}
 	
 	/// <summary>
-	/// "0" shows an empty message and "1" shows a confirmation and closes the window; other codes
-	/// do nothing, and szResult is returned unchanged.
+	/// "0" shows an empty message and "1" clears the sent text from the input, shows a confirmation
+	/// and closes the window; other codes do nothing, and szResult is returned unchanged. The input
+	/// keeps its text on every code but "1", and also on "1" if it was changed after sending.
 	/// </summary>
 	public string RES_adddecknotice(string szResult, string szData)
 	{
@@ -138,6 +166,13 @@
 				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "");
 				break;
 			case "1":
+				// Cleared first, so an accepted notice does not stay behind and get posted again.
+				// Text that differs from the sent one is a new draft of the player and is kept.
+				if(m_inputMessage.value == m_sentMessage)
+					m_inputMessage.value = string.Empty;
+				
+				m_sentMessage = null;
+				
 				string[] words1 = szData.Split('&');
 				string[][] words2 = new string[words1.Length][];
 
